The graph's left axis is labelled only with 0 and the raw maximum of the visible series, for example "1,237". There are no lines across the plot. Reading any value in between means guessing against a single number. The ranking axis on the right has the same problem, with only 0 and 1000.

The chart should show a light horizontal grid with a label on every division. The left axis should top out at a round value so those labels are round numbers. The owner should be able to set the number of divisions, or turn the grid off and get today's plain axes back.

Today SetRange caches the range of the checked series. It finds the earliest and latest date and the largest value among the non-ranking series. That maximum becomes maxValue and is the top of the left axis. GetPoint maps a value to a height by dividing it by maxValue, or by 1000 for type 1 series, and scales it by the area height. The Paint handler then draws exactly two labels on the left, maxValue formatted with "#,0" at area.Top and "0" at area.Bottom - 12. When a ranking series is visible it draws "1000" and "0" on the right. Nothing else marks the vertical scale.

With a maximum like 1,237 the top label is an odd number. Every point below it has to be estimated by eye across a 200-pixel plot with no reference lines. For a download count chart this is the main thing people read, so the missing scale is a real gap in what the control does.

I want a grid that divides the plot height into equal parts. Each part gets a light horizontal line and a value label on the left axis, and on the right axis when a ranking series is shown. The count is a public property, GridDivisions, with a default of 4. Zero turns the grid off, and a negative value is clamped to 0. The setter recomputes the range and invalidates the canvas, the same thing the checkbox handler does after a toggle. The backing field has an initialiser, so it already holds 4 when the constructor runs InitializeComponent. The main form builds the control with new GraphControl() and never sets the property, so it gets the grid by default. Its SetDataList calls behave exactly as before apart from the picture.

Equal divisions of a raw maximum give ugly labels. 1,237 split four ways is 309.25, so the labels would read 309, 618, 927. The axis is only useful if the steps are round, so with a grid on, SetRange stretches maxValue. It works out the value per division, (maxValue + divisions - 1) / divisions rounded up, and rounds that up to a step with one significant digit. Then it sets maxValue to step × divisions. The control already draws everything relative to maxValue, so GetPoint, the tooltip hit test and the drawing all follow automatically. Nothing else needs to know about the rounding.

I could use the usual 1, 2, 5 ladder of nice steps instead. I rejected it because it wastes too much height. For 1,237 the per-division value is 310, which would jump to 500 and push the top to 2,000. The data would then fill only 62% of the plot. Rounding the leading digit up, so 310 becomes 400, gives a top of 1,600 and labels 0, 400, 800, 1,200, 1,600. A maximum of 870 gives 218 per division, a step of 300 and a top of 1,200. Both are readable, and the data still fills most of the height.

The helper that picks the step, GetNiceStep, finds the largest power of ten strictly below the value and rounds up to a multiple of it. For 310 the magnitude is 100, so the result is 400. For 100 the magnitude is 10, so 100 stays 100. For 1 and for 10 the magnitude is 1, so both are unchanged. I compute in long so the multiplication cannot overflow on the way. maxValue is then cast back to int, which is safe for any realistic download count.

The existing zero guard stays where it is and runs first. When nothing visible has a value above zero, maxValue becomes 1. With four divisions the step is then (1 + 3) / 4 = 1 and maxValue becomes 4, with labels 0 to 4. I need to reword that guard's comment, because it says the axis tops out at 1, which is only true without a grid. It is still true that the guard prevents the division by zero in GetPoint, since the rounding can only raise a value of at least 1.

In Paint I take divisions as Math.Max(1, gridDivisions). With the grid off this gives one division, and the label loop draws k = 0 and k = 1. Those are "0" at area.Bottom - 12 and maxValue at area.Top, because maxValue is not rounded when the grid is off. So GridDivisions = 0 reproduces today's left labels exactly. The ranking labels follow the same rule with 1000L * k / divisions formatted with a plain ToString(). The end labels are still "1000" and "0" with no thousands separator, at area.Right + 2 and the same two heights as today.

A label's vertical placement comes from a small helper, GetLabelTop. The bottom label stays at area.Bottom - 12 and the top label stays at area.Top, as they are now. Labels in between are centred on their line, at the line's y minus 7, since the label rectangle is 14 high. The line positions come from GetGridY, area.Bottom - (int)(area.Height × k / divisions) computed in long. GetPoint computes a value's height the same way, as a fraction of area.Height truncated to int. So a value that equals a division, like 800 out of 1,600, sits on its grid line.

The grid lines are drawn before the series loop in a light Gainsboro pen, so the series lines and the 5×5 markers stay on top. They run from area.Left to area.Right for k from 1 to divisions. That includes the top edge, which closes the plot, and leaves out k = 0, which is the grey x axis drawn later. I only draw them when the grid is on and at least one series is visible. That matches the existing rule that labels appear only when something is shown. With nothing checked, the empty plot still shows just the two axes.

Worked example on a 390×230 canvas, where the area is (50, 10, 300, 200). Take one visible count series peaking at 1,237 and the default four divisions. Today the left axis reads 1,237 at the top and 0 at the bottom. A point of 1,237 lands at y = 210 - 200 = 10, and a point of 600 at y = 210 - (int)(0.485 × 200) = 113. With the new lines maxValue is 1,600. Grid lines run at y = 160, 110, 60 and 10, labelled 400, 800, 1,200 and 1,600. The 1,237 point moves to 210 - (int)(0.773 × 200) = 56, just above the 1,200 line. The 600 point moves to 210 - 75 = 135, between the 400 and 800 lines, where it can be read. If a ranking series is also shown, the right axis gains 250, 500 and 750 at the same heights.

Edge cases. A canvas smaller than its margins already gets an area of at least 1×1 from GetArea, so the grid lines simply collapse onto the axis. GridDivisions larger than the plot height in pixels only draws overlapping lines and labels, which is the owner's choice. A large division count on a small maximum still gives step 1, for example maxValue 3 with 10 divisions becomes 10. Changing the property while nothing is visible just recomputes the range and repaints the bare axes. The date range, the tooltip text and the legend are untouched.

Besides SetRange and Paint, the file header comment should mention the rounding and the grid. It currently describes maxValue as the raw maximum of the checked series. The comment on the new property describes the zero case. The comment in Paint saying the axes are always drawn and the labels only when a series is visible stays true, since the grid follows the same rule.

A test should pin down a few things. GetNiceStep(310) is 400, GetNiceStep(100) is 100, and GetNiceStep(1) is 1. With a 1,237 maximum and four divisions, a point of value 1,600 maps to area.Top through GetPoint. With GridDivisions set to 0, a 1,237 maximum maps to area.Top as it does today. A negative setting behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Draws the visible series as a line chart on a PictureBox, with one legend checkbox per series
  * above it. SetDataList takes the series and wires up their checkboxes. SetRange then caches the
- * shared date range and the left-axis maximum, taken from the checked, non-empty series. Both the
+ * shared date range and the left-axis maximum, taken from the checked, non-empty series. When
+ * GridDivisions is above zero that maximum is rounded up so that every division is a round number,
+ * and Paint draws a light horizontal line and a value label for each division. Both the
  * Paint handler and the tooltip lookup map points through GetPoint using those cached values.
  * Toggling a checkbox stores its state in the ConfigData, raises ConfigChanged, recomputes the
  * range and repaints.
@@ -38,6 +40,23 @@
 		/// 描画範囲の余白
 		/// </summary>
 		private const int left = 50, right = 40, top = 10, bottom = 20;
+
+		/// <summary>
+		/// 左の軸（ランキングがあれば右の軸も）を何等分して目盛りと横線を描くか。
+		/// 0 なら横線を描かず、目盛りは 0 と最大値だけ
+		/// </summary>
+		public int GridDivisions
+		{
+			get { return gridDivisions; }
+			set
+			{
+				// Negative counts are treated as 0, which turns the grid off.
+				gridDivisions = Math.Max(0, value);
+				SetRange();
+				this.canvas.Invalidate();
+			}
+		}
+		private int gridDivisions = 4;
 
 		public GraphControl()
 		{
@@ -110,8 +129,13 @@
 				}
 			}
 			// Guards the division in GetPoint: when there are no visible values, or all of them
-			// are zero, the axis tops out at 1 instead of dividing by zero.
+			// are zero, maxValue becomes 1 (before any rounding) instead of dividing by zero.
 			if (maxValue == 0) maxValue = 1;
+			// With a grid, the left axis is stretched so that every division is a round number:
+			// the value per division is rounded up to one significant digit. Example: 1,237 with
+			// 4 divisions gives 310 per division, rounded to 400, so the axis tops out at 1,600.
+			if (gridDivisions > 0)
+				maxValue = (int)(GetNiceStep(((long)maxValue + gridDivisions - 1) / gridDivisions) * gridDivisions);
 			if (list.Count == 0) minDate = maxDate = DateTime.Today;
 			// A single date, or no visible series (both dates set to today), would give a zero
 			// time span. Adding a day avoids that and puts such points at the left edge.
@@ -138,6 +162,35 @@
 			// Math.Max keeps the width and height at least 1 when the canvas is smaller than its
 			// margins.
 			return new Rectangle(left, top, Math.Max(1, this.canvas.Width - left - right), Math.Max(1, this.canvas.Height - top - bottom));
+		}
+
+		/// <summary>
+		/// value 以上で最小の、先頭の桁以外が 0 の数
+		/// </summary>
+		private static long GetNiceStep(long value)
+		{
+			// Example: 310 gives the magnitude 100 and rounds up to 400; 100 stays 100.
+			long magnitude = 1;
+			while (magnitude * 10 < value) magnitude *= 10;
+			return (value + magnitude - 1) / magnitude * magnitude;
+		}
+
+		/// <summary>
+		/// 下から k 番目の目盛りの高さ（0 は下の軸、divisions は上端）
+		/// </summary>
+		private static int GetGridY(Rectangle area, int k, int divisions)
+		{
+			return area.Bottom - (int)((long)area.Height * k / divisions);
+		}
+
+		/// <summary>
+		/// k 番目の目盛りの文字を描く位置（上下の端はこれまでと同じ、間の目盛りは線の中央）
+		/// </summary>
+		private static float GetLabelTop(Rectangle area, int k, int divisions)
+		{
+			if (k == 0) return area.Bottom - 12;
+			if (k == divisions) return area.Top;
+			return GetGridY(area, k, divisions) - 7;
 		}
 
 		/// <summary>
@@ -169,6 +222,21 @@
 			ArrayList list = visible;
 			Rectangle area = GetArea();
 			bool ranking = false;
+			// Without a grid one division is used, which gives just the 0 and maximum labels.
+			int divisions = Math.Max(1, gridDivisions);
+
+			// Horizontal grid lines go under the series so that lines and markers stay on top.
+			if (gridDivisions > 0 && list.Count > 0)
+			{
+				using (Pen grid = new Pen(Color.Gainsboro))
+				{
+					for (int k = 1; k <= divisions; k++)
+					{
+						int y = GetGridY(area, k, divisions);
+						g.DrawLine(grid, area.Left, y, area.Right, y);
+					}
+				}
+			}
 
 			foreach (DataClass data in list)
 			{
@@ -195,15 +263,21 @@
 
 			StringFormat far = new StringFormat();
 			far.Alignment = StringAlignment.Far;
-			g.DrawString(maxValue.ToString("#,0"), this.Font, Brushes.Black, new RectangleF(0, area.Top, left - 2, 14), far);
-			g.DrawString("0", this.Font, Brushes.Black, new RectangleF(0, area.Bottom - 12, left - 2, 14), far);
+			// One label per division line; k = divisions gives maxValue itself and k = 0 gives 0.
+			for (int k = 0; k <= divisions; k++)
+			{
+				float labelTop = GetLabelTop(area, k, divisions);
+				g.DrawString(((long)maxValue * k / divisions).ToString("#,0"), this.Font, Brushes.Black, new RectangleF(0, labelTop, left - 2, 14), far);
+			}
 			g.DrawString(minDate.ToString("yyyy/MM/dd"), this.Font, Brushes.Black, area.Left, area.Bottom + 2);
 			g.DrawString(maxDate.ToString("yyyy/MM/dd"), this.Font, Brushes.Black, new RectangleF(area.Left, area.Bottom + 2, area.Width, 14), far);
 			if (ranking)
 			{
 				g.DrawLine(Pens.Gray, area.Right, area.Top, area.Right, area.Bottom);
-				g.DrawString("1000", this.Font, Brushes.Black, area.Right + 2, area.Top);
-				g.DrawString("0", this.Font, Brushes.Black, area.Right + 2, area.Bottom - 12);
+				// The ranking axis shares the grid lines, so with 4 divisions it reads 0 to 1000
+				// in steps of 250.
+				for (int k = 0; k <= divisions; k++)
+					g.DrawString((1000L * k / divisions).ToString(), this.Font, Brushes.Black, area.Right + 2, GetLabelTop(area, k, divisions));
 			}
 		}
 
